The Air JDFS billing workbook has two sheets that carry the same closing layout: the Total, VAT and Total amount rows, the customer, seller and director signature block, and boxed footer rows. Today that layout is spelled out separately for each sheet, cell by cell and column by column. A change to a label, a formula or a row position has to be repeated by hand, and one missed cell leaves the two sheets disagreeing on a bill. The layout should be described once and used by both sheets. The workbook produced must stay exactly the same.

The closing part of the billing workbook is written twice. On calc_wsheet the code merges three label cells, writes three label texts, then writes seven SUM formulas, seven VAT formulas and seven Total amount formulas, one statement each. On move_data_wsheet it does all of that again for five columns. The signature block follows the same pattern: two row font sizes, five merged ranges, five texts, one centred range and three font settings, all written out for each sheet.

The two copies are not different designs. The row offsets are identical: Total at cur_pos, VAT at cur_pos + 1, Total amount at cur_pos + 2, the date line at cur_pos + 4, the titles at cur_pos + 5 and the name at cur_pos + 10. The label texts match, the font sizes match, and the formulas differ only in their column letter. What really varies is which columns are summed and where each merged range begins and ends.

That makes the code awkward to maintain. Changing the VAT factor in these footers means touching twelve statements, and each one names its column twice, once as the target cell and once inside the formula. A slip such as summing V under U compiles and produces a plausible number. Moving the name line down a row means finding every cur_pos + 10 on both sheets. Nothing in the present shape keeps the two sheets in step.

I want the shared layout in one place and the column letters at the call. A footer helper takes the worksheet, the Total row, the last data row, the last column of the label merge and the list of columns to sum. A signature helper takes the worksheet, the Total row, the signer's name and the column bounds of the buyer, seller and director areas. Reading a call then shows exactly what is particular to that sheet.

I considered a single helper that does everything, including the bold range and the accounting format. I prefer to leave those two statements with each sheet. They are ranges over that sheet's own column extent, and on the first sheet they carry their own comments. Folding them in would require the helper to infer the first and last column from the list, which only works while the summed columns are contiguous. Two statements per sheet are not worth that hidden assumption.

Another route would be a loop in the main method over both worksheets with a small settings object for each. I do not like it here, because the two sheets are not processed back to back: calc_wsheet.Calculate() runs after the first sheet's signature block and before the third sheet's footer is written. Plain helper calls keep every step where it happens now, so that calculation still sees the same workbook state.

Take cur_pos at 19 and cur_pos_stg at "18". The present lines put SUM(U16:U18) in U19, U19*10% in U20 and U19+U20 in U21. The new loop builds the same three strings from the column letter "U", and for "AA" it gives SUM(AA16:AA18), AA19*10% and AA19+AA20. On the third sheet the "M" entry gives SUM(M16:M18), M19*10% and M19+M20, again as today. The label merges come out as B19:D19 on the first sheet and B19:C19 on the third.

The signature block for the same cur_pos also lands where it did. On the first sheet the date goes to V23:Z23, the titles to B24:F24, J24:U24 and V24:Z24, and the name to J29:U29, with B23:Z29 centred. On the third sheet the date goes to K23:M23, the titles to B24:C24, F24:J24 and K24:M24, and the name to F29:J29, with B23:M29 centred. In both cases the centred range ends at the director area's last column, so it needs no argument of its own.

The smallest case worth checking is a Total row directly under a single data row: cur_pos at 17 with cur_pos_stg at "16". The helper then writes SUM(U16:U16) in U17, which is what the present concatenation gives. The helper must receive the last data row as it stands and not derive it as the Total row minus one. The two agree in this example, but the method already tracks both values, and recomputing one would add a second rule for the same fact.

One cell stays out of the helper: the "10%" text in column E of the VAT row exists only on the first sheet. The third sheet has no such label, and adding one there would change the workbook. So it remains a separate statement beside the first sheet's call, with its comment saying that the formulas apply their own factor. It is still written before the bold range is applied, so its styling does not change either.

Order matters a little with styles, because row styles and cell styles overlap. Inside the signature helper I keep the present sequence: row font sizes first, then merges and texts, then centring, then the size and italic setting on the name cell. Only the order of the footer formulas changes, since they are now written column by column instead of row by row. They are plain formula strings on separate cells, so that has no effect on the result.

The medium box on all four sides is the same four statements in three places: the footer rows on the first sheet, the footer rows on the third sheet and the totals row on vnm_wsheet. A small helper taking a worksheet and an address covers all three, so vnm_wsheet gains from the rewrite even though its totals row has a different shape. The yellow fill on that row belongs to that sheet alone and stays where it is.

The four label and date texts move into the signature helper, because nothing but the signature blocks uses them. The signer's name stays as a local and is passed in, since it is the one text likely to change from one signer to another. The helper names carry the AirJDFS marker because the page class probably has similar methods for other reports, and a collision there would break the build. Create_AirJDFSBaoCaoExcelFile keeps its signature, so the save code that passes the two lists and wraps the returned stream in a using block is unaffected.

A test should compare workbooks before and after for a few records and for the one-row case, looking at formulas, values, merged ranges, font settings and borders on all three sheets. Because the helpers need only a worksheet, a blank one is enough to pin down the footer: for columns I to M with the Total row at 19, it should find fifteen formulas and three merged labels. A check that the first sheet has "10%" in E and the third does not would guard the one intended difference.

@@ -7,7 +7,8 @@
  * BK. The counters cur_pos and cur_pos_stg carry over between steps: after each loop cur_pos is
  * the footer row and cur_pos_stg the last data row. So the first and third worksheets' footers
  * must be finished before cur_pos is reset to 4. The formulas also read template cells this code
- * never writes, such as AD3:AD4, AS12:AX13 and BB2:BE13.
+ * never writes, such as AD3:AD4, AS12:AX13 and BB2:BE13. The footer rows and signature blocks of
+ * the first and third worksheets share one layout, kept in the Write_AirJDFS helpers below.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,8 @@
                 int cur_pos = 16;
                 String cur_pos_stg = cur_pos.ToString();
 
-                // These bilingual labels and the date and name lines are written into the
-                // signature blocks of both the first and third worksheets.
-                String txt_nguoi_mua_hang = "Người mua hàng/ Customer";
-                String txt_nguoi_ban_hang = "Người bán hàng/ Seller";
-                String txt_thu_truong_don_vi = "Thủ trưởng đơn vị/ Director";
-                String txt_ngay_tao = "Bắc Ninh, ngày    tháng    năm 2019";
+                // This name is written under the seller title in the signature blocks of both the
+                // first and third worksheets.
                 String txt_thu_truong_ten = "Trần Văn An";
 
                 foreach (var item in cre_AIR_JDFS_IMPs)
@@ -215,46 +212,11 @@
 
                 calc_wsheet.Cells["AC16:AC" + num_rows].Style.Numberformat.Format = "0%";
 
-                // Each label spans B:D of its footer row, and the text goes into B, the merged
-                // range's first cell.
-                calc_wsheet.Cells["B" + cur_pos.ToString() + ":D" + cur_pos.ToString()].Merge = true;
-                calc_wsheet.Cells["B" + (cur_pos + 1).ToString() + ":D" + (cur_pos + 1).ToString()].Merge = true;
-                calc_wsheet.Cells["B" + (cur_pos + 2).ToString() + ":D" + (cur_pos + 2).ToString()].Merge = true;
-
-                calc_wsheet.Cells["B" + cur_pos.ToString()].Value = "Cộng/ Total:";
-                calc_wsheet.Cells["B" + (cur_pos + 1).ToString()].Value = "Thuế GTGT/ VAT Tax:";
-                // The "10%" in E is label text only. The VAT formulas below apply their own 10%
-                // factor.
+                // The labels span B:D, and every charge column from U to AA is totalled.
+                Write_AirJDFSFooter(calc_wsheet, cur_pos, cur_pos_stg, "D", new String[] { "U", "V", "W", "X", "Y", "Z", "AA" });
+                // The "10%" in E is label text only, and only this worksheet has it. The VAT
+                // formulas apply their own 10% factor.
                 calc_wsheet.Cells["E" + (cur_pos + 1).ToString()].Value = "10%";
-                calc_wsheet.Cells["B" + (cur_pos + 2).ToString()].Value = "Tổng cộng/ Total amount:";
-
-                // Each footer SUM reads its own column (U sums U, V sums V, and so on), so each
-                // total sits directly under the data it adds up.
-                calc_wsheet.Cells["U" + cur_pos.ToString()].Formula = "SUM(U16:U" + cur_pos_stg + ")";
-                calc_wsheet.Cells["V" + cur_pos.ToString()].Formula = "SUM(V16:V" + cur_pos_stg + ")";
-                calc_wsheet.Cells["W" + cur_pos.ToString()].Formula = "SUM(W16:W" + cur_pos_stg + ")";
-                calc_wsheet.Cells["X" + cur_pos.ToString()].Formula = "SUM(X16:X" + cur_pos_stg + ")";
-                calc_wsheet.Cells["Y" + cur_pos.ToString()].Formula = "SUM(Y16:Y" + cur_pos_stg + ")";
-                calc_wsheet.Cells["Z" + cur_pos.ToString()].Formula = "SUM(Z16:Z" + cur_pos_stg + ")";
-                calc_wsheet.Cells["AA" + cur_pos.ToString()].Formula = "SUM(AA16:AA" + cur_pos_stg + ")";
-
-                // VAT row: each column's Total times 10%. Total amount row: Total plus VAT. For
-                // example, a Total of 1,000,000 gives VAT 100,000 and a Total amount of 1,100,000.
-                calc_wsheet.Cells["U" + (cur_pos + 1).ToString()].Formula = "U" + cur_pos.ToString() + "*10%";
-                calc_wsheet.Cells["V" + (cur_pos + 1).ToString()].Formula = "V" + cur_pos.ToString() + "*10%";
-                calc_wsheet.Cells["W" + (cur_pos + 1).ToString()].Formula = "W" + cur_pos.ToString() + "*10%";
-                calc_wsheet.Cells["X" + (cur_pos + 1).ToString()].Formula = "X" + cur_pos.ToString() + "*10%";
-                calc_wsheet.Cells["Y" + (cur_pos + 1).ToString()].Formula = "Y" + cur_pos.ToString() + "*10%";
-                calc_wsheet.Cells["Z" + (cur_pos + 1).ToString()].Formula = "Z" + cur_pos.ToString() + "*10%";
-                calc_wsheet.Cells["AA" + (cur_pos + 1).ToString()].Formula = "AA" + cur_pos.ToString() + "*10%";
-
-                calc_wsheet.Cells["U" + (cur_pos + 2).ToString()].Formula = "U" + cur_pos.ToString() + "+U" + (cur_pos + 1).ToString();
-                calc_wsheet.Cells["V" + (cur_pos + 2).ToString()].Formula = "V" + cur_pos.ToString() + "+V" + (cur_pos + 1).ToString();
-                calc_wsheet.Cells["W" + (cur_pos + 2).ToString()].Formula = "W" + cur_pos.ToString() + "+W" + (cur_pos + 1).ToString();
-                calc_wsheet.Cells["X" + (cur_pos + 2).ToString()].Formula = "X" + cur_pos.ToString() + "+X" + (cur_pos + 1).ToString();
-                calc_wsheet.Cells["Y" + (cur_pos + 2).ToString()].Formula = "Y" + cur_pos.ToString() + "+Y" + (cur_pos + 1).ToString();
-                calc_wsheet.Cells["Z" + (cur_pos + 2).ToString()].Formula = "Z" + cur_pos.ToString() + "+Z" + (cur_pos + 1).ToString();
-                calc_wsheet.Cells["AA" + (cur_pos + 2).ToString()].Formula = "AA" + cur_pos.ToString() + "+AA" + (cur_pos + 1).ToString();
 
                 // Bolds from the Total row through the signature titles at cur_pos+5, including
                 // the date line.
@@ -263,31 +225,8 @@
                 // through the Total amount row.
                 calc_wsheet.Cells["U16:AA" + (cur_pos + 2).ToString()].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \"-\"??_);_(@_)";
 
-                // Row +4 holds the italic date line and row +5 holds the three signature titles.
-                // Row +10, set below, holds the name under the seller title.
-                calc_wsheet.Row(cur_pos + 4).Style.Font.Size = 11f;
-                calc_wsheet.Row(cur_pos + 5).Style.Font.Size = 12f;
-
-                calc_wsheet.Cells["B" + (cur_pos + 5).ToString() + ":F" + (cur_pos + 5).ToString()].Merge = true;
-                calc_wsheet.Cells["B" + (cur_pos + 5).ToString()].Value = txt_nguoi_mua_hang;
-                calc_wsheet.Cells["J" + (cur_pos + 5).ToString() + ":U" + (cur_pos + 5).ToString()].Merge = true;
-                calc_wsheet.Cells["J" + (cur_pos + 5).ToString()].Value = txt_nguoi_ban_hang;
-
-                calc_wsheet.Cells["V" + (cur_pos + 4).ToString() + ":Z" + (cur_pos + 4).ToString()].Merge = true;
-                calc_wsheet.Cells["V" + (cur_pos + 4).ToString()].Value = txt_ngay_tao;
-                calc_wsheet.Cells["V" + (cur_pos + 4).ToString()].Style.Font.Italic = true;
-
-                calc_wsheet.Cells["V" + (cur_pos + 5).ToString() + ":Z" + (cur_pos + 5).ToString()].Merge = true;
-                calc_wsheet.Cells["V" + (cur_pos + 5).ToString()].Value = txt_thu_truong_don_vi;
-
-                // Centres every cell from the date line to the name row between B and Z, so the
-                // merged title and name cells are centred.
-                calc_wsheet.Cells["B" + (cur_pos + 4).ToString() + ":Z" + (cur_pos + 10).ToString()].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-
-                calc_wsheet.Cells["J" + (cur_pos + 10).ToString() + ":U" + (cur_pos + 10).ToString()].Merge = true;
-                calc_wsheet.Cells["J" + (cur_pos + 10).ToString()].Value = txt_thu_truong_ten;
-                calc_wsheet.Cells["J" + (cur_pos + 10).ToString()].Style.Font.Size = 11f;
-                calc_wsheet.Cells["J" + (cur_pos + 10).ToString()].Style.Font.Italic = true;
+                // The signature titles sit in B:F, J:U and V:Z, with the name in J:U.
+                Write_AirJDFSSignature(calc_wsheet, cur_pos, txt_thu_truong_ten, "F", "J", "U", "V", "Z");
 
 
                 /* Called to re - calculated formula */
@@ -308,10 +247,7 @@
 
                 // Sets every side on each cell of the three footer rows, so each footer row gets
                 // its own medium box.
-                calc_wsheet.Cells["A" + cur_pos.ToString() + ":AA" + (cur_pos + 2).ToString()].Style.Border.Top.Style = ExcelBorderStyle.Medium;
-                calc_wsheet.Cells["A" + cur_pos.ToString() + ":AA" + (cur_pos + 2).ToString()].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
-                calc_wsheet.Cells["A" + cur_pos.ToString() + ":AA" + (cur_pos + 2).ToString()].Style.Border.Left.Style = ExcelBorderStyle.Medium;
-                calc_wsheet.Cells["A" + cur_pos.ToString() + ":AA" + (cur_pos + 2).ToString()].Style.Border.Right.Style = ExcelBorderStyle.Medium;
+                Set_AirJDFSMediumBox(calc_wsheet, "A" + cur_pos.ToString() + ":AA" + (cur_pos + 2).ToString());
                 // Bottom alignment runs from the first data row through the signature titles.
                 calc_wsheet.Cells["A16:AD" + (cur_pos + 5).ToString()].Style.VerticalAlignment = ExcelVerticalAlignment.Bottom;
 
@@ -329,62 +265,15 @@
 
 
 
-                // Labels span B:C here instead of B:D.
-                move_data_wsheet.Cells["B" + cur_pos.ToString() + ":C" + cur_pos.ToString()].Merge = true;
-                move_data_wsheet.Cells["B" + (cur_pos + 1).ToString() + ":C" + (cur_pos + 1).ToString()].Merge = true;
-                move_data_wsheet.Cells["B" + (cur_pos + 2).ToString() + ":C" + (cur_pos + 2).ToString()].Merge = true;
-
-                move_data_wsheet.Cells["B" + cur_pos.ToString()].Value = "Cộng/ Total:";
-                move_data_wsheet.Cells["B" + (cur_pos + 1).ToString()].Value = "Thuế GTGT/ VAT Tax:";
-                move_data_wsheet.Cells["B" + (cur_pos + 2).ToString()].Value = "Tổng cộng/ Total amount:";
-
-                // Footer SUMs stop at cur_pos_stg, the last data row from the first loop, which is
-                // still unchanged at this point.
-                move_data_wsheet.Cells["I" + cur_pos.ToString()].Formula = "SUM(I16:I" + cur_pos_stg + ")";
-                move_data_wsheet.Cells["J" + cur_pos.ToString()].Formula = "SUM(J16:J" + cur_pos_stg + ")";
-                move_data_wsheet.Cells["K" + cur_pos.ToString()].Formula = "SUM(K16:K" + cur_pos_stg + ")";
-                move_data_wsheet.Cells["L" + cur_pos.ToString()].Formula = "SUM(L16:L" + cur_pos_stg + ")";
-                move_data_wsheet.Cells["M" + cur_pos.ToString()].Formula = "SUM(M16:M" + cur_pos_stg + ")";
-
-                // VAT and Total amount follow the same scheme as on the first worksheet: 10% of
-                // the Total, then the Total plus VAT.
-                move_data_wsheet.Cells["I" + (cur_pos + 1).ToString()].Formula = "I" + cur_pos.ToString() + "*10%";
-                move_data_wsheet.Cells["J" + (cur_pos + 1).ToString()].Formula = "J" + cur_pos.ToString() + "*10%";
-                move_data_wsheet.Cells["K" + (cur_pos + 1).ToString()].Formula = "K" + cur_pos.ToString() + "*10%";
-                move_data_wsheet.Cells["L" + (cur_pos + 1).ToString()].Formula = "L" + cur_pos.ToString() + "*10%";
-                move_data_wsheet.Cells["M" + (cur_pos + 1).ToString()].Formula = "M" + cur_pos.ToString() + "*10%";
-
-                move_data_wsheet.Cells["I" + (cur_pos + 2).ToString()].Formula = "I" + cur_pos.ToString() + "+I" + (cur_pos + 1).ToString();
-                move_data_wsheet.Cells["J" + (cur_pos + 2).ToString()].Formula = "J" + cur_pos.ToString() + "+J" + (cur_pos + 1).ToString();
-                move_data_wsheet.Cells["K" + (cur_pos + 2).ToString()].Formula = "K" + cur_pos.ToString() + "+K" + (cur_pos + 1).ToString();
-                move_data_wsheet.Cells["L" + (cur_pos + 2).ToString()].Formula = "L" + cur_pos.ToString() + "+L" + (cur_pos + 1).ToString();
-                move_data_wsheet.Cells["M" + (cur_pos + 2).ToString()].Formula = "M" + cur_pos.ToString() + "+M" + (cur_pos + 1).ToString();
+                // Labels span B:C here instead of B:D. cur_pos_stg is still the last data row from
+                // the first loop at this point.
+                Write_AirJDFSFooter(move_data_wsheet, cur_pos, cur_pos_stg, "C", new String[] { "I", "J", "K", "L", "M" });
 
                 move_data_wsheet.Cells["B" + cur_pos.ToString() + ":M" + (cur_pos + 5).ToString()].Style.Font.Bold = true;
                 move_data_wsheet.Cells["I16:M" + (cur_pos + 2).ToString()].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \"-\"??_);_(@_)";
 
-                move_data_wsheet.Row(cur_pos + 4).Style.Font.Size = 11f;
-                move_data_wsheet.Row(cur_pos + 5).Style.Font.Size = 12f;
-
-                // The signature titles sit in B:C, F:J and K:M, with the name in F:J at row +10.
-                move_data_wsheet.Cells["B" + (cur_pos + 5).ToString() + ":C" + (cur_pos + 5).ToString()].Merge = true;
-                move_data_wsheet.Cells["B" + (cur_pos + 5).ToString()].Value = txt_nguoi_mua_hang;
-                move_data_wsheet.Cells["F" + (cur_pos + 5).ToString() + ":J" + (cur_pos + 5).ToString()].Merge = true;
-                move_data_wsheet.Cells["F" + (cur_pos + 5).ToString()].Value = txt_nguoi_ban_hang;
-
-                move_data_wsheet.Cells["K" + (cur_pos + 4).ToString() + ":M" + (cur_pos + 4).ToString()].Merge = true;
-                move_data_wsheet.Cells["K" + (cur_pos + 4).ToString()].Value = txt_ngay_tao;
-                move_data_wsheet.Cells["K" + (cur_pos + 4).ToString()].Style.Font.Italic = true;
-
-                move_data_wsheet.Cells["K" + (cur_pos + 5).ToString() + ":M" + (cur_pos + 5).ToString()].Merge = true;
-                move_data_wsheet.Cells["K" + (cur_pos + 5).ToString()].Value = txt_thu_truong_don_vi;
-
-                move_data_wsheet.Cells["B" + (cur_pos + 4).ToString() + ":M" + (cur_pos + 10).ToString()].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-
-                move_data_wsheet.Cells["F" + (cur_pos + 10).ToString() + ":J" + (cur_pos + 10).ToString()].Merge = true;
-                move_data_wsheet.Cells["F" + (cur_pos + 10).ToString()].Value = txt_thu_truong_ten;
-                move_data_wsheet.Cells["F" + (cur_pos + 10).ToString()].Style.Font.Size = 11f;
-                move_data_wsheet.Cells["F" + (cur_pos + 10).ToString()].Style.Font.Italic = true;
+                // The signature titles sit in B:C, F:J and K:M, with the name in F:J.
+                Write_AirJDFSSignature(move_data_wsheet, cur_pos, txt_thu_truong_ten, "C", "F", "J", "K", "M");
 
                 // Same data-row borders as the first worksheet, bounded by the same num_rows.
                 using (var range = move_data_wsheet.Cells["A16:M" + num_rows])
@@ -395,10 +284,7 @@
                 };
 
                 // Boxes each of the three footer rows with medium borders.
-                move_data_wsheet.Cells["A" + cur_pos.ToString() + ":M" + (cur_pos + 2).ToString()].Style.Border.Top.Style = ExcelBorderStyle.Medium;
-                move_data_wsheet.Cells["A" + cur_pos.ToString() + ":M" + (cur_pos + 2).ToString()].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
-                move_data_wsheet.Cells["A" + cur_pos.ToString() + ":M" + (cur_pos + 2).ToString()].Style.Border.Left.Style = ExcelBorderStyle.Medium;
-                move_data_wsheet.Cells["A" + cur_pos.ToString() + ":M" + (cur_pos + 2).ToString()].Style.Border.Right.Style = ExcelBorderStyle.Medium;
+                Set_AirJDFSMediumBox(move_data_wsheet, "A" + cur_pos.ToString() + ":M" + (cur_pos + 2).ToString());
 
 
                 // Switches the shared counters to the second worksheet, whose data block starts at
@@ -469,10 +355,7 @@
 
 
                 // The totals row gets a medium box and a yellow fill across A:BC.
-                vnm_wsheet.Cells["A" + cur_pos.ToString() + ":BC" + cur_pos.ToString()].Style.Border.Top.Style = ExcelBorderStyle.Medium;
-                vnm_wsheet.Cells["A" + cur_pos.ToString() + ":BC" + cur_pos.ToString()].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
-                vnm_wsheet.Cells["A" + cur_pos.ToString() + ":BC" + cur_pos.ToString()].Style.Border.Left.Style = ExcelBorderStyle.Medium;
-                vnm_wsheet.Cells["A" + cur_pos.ToString() + ":BC" + cur_pos.ToString()].Style.Border.Right.Style = ExcelBorderStyle.Medium;
+                Set_AirJDFSMediumBox(vnm_wsheet, "A" + cur_pos.ToString() + ":BC" + cur_pos.ToString());
                 vnm_wsheet.Cells["A" + cur_pos.ToString() + ":BC" + cur_pos.ToString()].Style.Fill.BackgroundColor.SetColor(Color.Yellow);
 
 
@@ -487,5 +370,85 @@
                 return ExcelPkg.Stream;
             }
         }
+
+        /// <summary>
+        /// Writes the Total, VAT and Total amount rows of a worksheet whose data starts at row 16.
+        /// The labels span B to label_last_col, and each column in sum_cols is summed from row 16
+        /// to last_data_row.
+        /// </summary>
+        private static void Write_AirJDFSFooter(ExcelWorksheet wsheet, int total_row, String last_data_row, String label_last_col, String[] sum_cols)
+        {
+            String total_stg = total_row.ToString();
+            String vat_stg = (total_row + 1).ToString();
+            String amount_stg = (total_row + 2).ToString();
+
+            // The text of each label goes into B, the merged range's first cell.
+            wsheet.Cells["B" + total_stg + ":" + label_last_col + total_stg].Merge = true;
+            wsheet.Cells["B" + vat_stg + ":" + label_last_col + vat_stg].Merge = true;
+            wsheet.Cells["B" + amount_stg + ":" + label_last_col + amount_stg].Merge = true;
+
+            wsheet.Cells["B" + total_stg].Value = "Cộng/ Total:";
+            wsheet.Cells["B" + vat_stg].Value = "Thuế GTGT/ VAT Tax:";
+            wsheet.Cells["B" + amount_stg].Value = "Tổng cộng/ Total amount:";
+
+            // Each total sits directly under the data it adds up. For example, a Total of
+            // 1,000,000 gives VAT 100,000 and a Total amount of 1,100,000.
+            foreach (String col in sum_cols)
+            {
+                wsheet.Cells[col + total_stg].Formula = "SUM(" + col + "16:" + col + last_data_row + ")";
+                wsheet.Cells[col + vat_stg].Formula = col + total_stg + "*10%";
+                wsheet.Cells[col + amount_stg].Formula = col + total_stg + "+" + col + vat_stg;
+            }
+        }
+
+        /// <summary>
+        /// Writes the signature block below the footer: the italic date line at total_row + 4, the
+        /// three titles at + 5 and the signer's name under the seller title at + 10. The buyer
+        /// title always starts in B.
+        /// </summary>
+        private static void Write_AirJDFSSignature(ExcelWorksheet wsheet, int total_row, String signer_name, String buyer_last_col, String seller_first_col, String seller_last_col, String director_first_col, String director_last_col)
+        {
+            String date_stg = (total_row + 4).ToString();
+            String title_stg = (total_row + 5).ToString();
+            String name_stg = (total_row + 10).ToString();
+
+            wsheet.Row(total_row + 4).Style.Font.Size = 11f;
+            wsheet.Row(total_row + 5).Style.Font.Size = 12f;
+
+            wsheet.Cells["B" + title_stg + ":" + buyer_last_col + title_stg].Merge = true;
+            wsheet.Cells["B" + title_stg].Value = "Người mua hàng/ Customer";
+            wsheet.Cells[seller_first_col + title_stg + ":" + seller_last_col + title_stg].Merge = true;
+            wsheet.Cells[seller_first_col + title_stg].Value = "Người bán hàng/ Seller";
+
+            wsheet.Cells[director_first_col + date_stg + ":" + director_last_col + date_stg].Merge = true;
+            wsheet.Cells[director_first_col + date_stg].Value = "Bắc Ninh, ngày    tháng    năm 2019";
+            wsheet.Cells[director_first_col + date_stg].Style.Font.Italic = true;
+
+            wsheet.Cells[director_first_col + title_stg + ":" + director_last_col + title_stg].Merge = true;
+            wsheet.Cells[director_first_col + title_stg].Value = "Thủ trưởng đơn vị/ Director";
+
+            // Centres every cell from the date line to the name row, so the merged title and name
+            // cells are centred.
+            wsheet.Cells["B" + date_stg + ":" + director_last_col + name_stg].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+            wsheet.Cells[seller_first_col + name_stg + ":" + seller_last_col + name_stg].Merge = true;
+            wsheet.Cells[seller_first_col + name_stg].Value = signer_name;
+            wsheet.Cells[seller_first_col + name_stg].Style.Font.Size = 11f;
+            wsheet.Cells[seller_first_col + name_stg].Style.Font.Italic = true;
+        }
+
+        /// <summary>
+        /// Sets a medium border on all four sides of every cell in the given range.
+        /// </summary>
+        private static void Set_AirJDFSMediumBox(ExcelWorksheet wsheet, String address)
+        {
+            using (var range = wsheet.Cells[address])
+            {
+                range.Style.Border.Top.Style = ExcelBorderStyle.Medium;
+                range.Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
+                range.Style.Border.Left.Style = ExcelBorderStyle.Medium;
+                range.Style.Border.Right.Style = ExcelBorderStyle.Medium;
+            }
+        }
     }
 }
